The keypad plus and minus debug keys double or halve Time.timeScale with no limit at all. A few presses of plus push the scale past the largest value the engine accepts. Repeated presses of minus drive it towards zero, and getting back to normal speed then takes just as many presses the other way. Both keys should stay inside a sensible range and stop stepping at its ends. A value that something else has set outside that range should never be pulled back the wrong way. A paused game, with a time scale of 0, must stay paused.

Today the two time-scale hotkeys in Update are bare arithmetic. KeypadPlus runs `Time.timeScale *= 2f` and KeypadMinus runs `Time.timeScale /= 2f`, each on key-up. Nothing looks at the result. That is the root of the problem: the cheat assumes any product or quotient is a valid time scale. The engine does not agree. It only accepts values from 0 to 100.

Starting from a normal scale of 1, seven presses of plus give 2, 4, 8, 16, 32, 64 and then 128. That last assignment is out of range, so the engine rejects it and complains instead of applying it. Further presses keep trying the same invalid doubling. Going the other way, ten presses of minus leave the scale at 1/1024. The game looks frozen at that point, and nothing stops further halving. To recover, the tester has to press plus the same number of times, or restart the level.

I want both keys to step by powers of two inside a fixed window and to stop at its ends. I'm picking 1/64 to 64. Both bounds are reachable from 1 by exact halvings and doublings, so the steps never land on odd values near the edges, and 64 sits safely under the engine's limit of 100. Six presses in either direction reach the bound, and the same six presses bring the game back to 1. I'll keep the bounds as named constants next to the other fields so the range is easy to find and change.

The obvious alternative is to wrap each assignment in Mathf.Clamp. Plain clamping breaks in two cases. First, something else in the game may already have set a scale outside my window, for example 80 for a fast-forward or 0.001 for a dramatic slow-down. Clamping 80 to 64 on a plus press would make plus slow the game down. Second, the game may be paused with timeScale 0, and clamping 0 up to 1/64 would silently unpause it.

So I'll put the logic into one private helper that both keys call with a factor of 2 or 0.5. The helper leaves a scale of 0 or below untouched. When the factor is above 1, the result is capped at the larger of the current value and the maximum. When the factor is below 1, the result is floored at the smaller of the current value and the minimum. This means a press can only move the scale in the direction of its key or leave it where it is.

Working through examples with the new rules:
- From 1, seven presses of plus give 2, 4, 8, 16, 32, 64, and then 64 again, because min(128, max(64, 64)) is 64.
- From 80, plus computes min(160, max(80, 64)), which is 80, so nothing changes. Minus from 80 gives max(40, min(80, 1/64)), which is 40, a normal step down.
- From 1/64, minus computes max(1/128, min(1/64, 1/64)), which is 1/64, so the scale stays put.
- From 0, both keys return early and the pause survives.

A time scale the engine can't represent can't come out of the helper. The only values it writes are the current value or a product that is either inside the window or closer to it than the current value.

Nothing else in the component depends on these keys. The resource digit keys, the profile wipe, level completion and the camera reset stay exactly as they are. The helper is private, so the public surface of CLevelCheats doesn't change. The scene setup that attaches the component and assigns cheatsResources keeps working. The header comment currently says plus and minus "double or halve Time.timeScale", which is no longer the whole story, so I'll extend it to state the range and the rule that a paused game is left alone. I'm deliberately leaving Time.fixedDeltaTime alone. Changing physics stepping would be a separate behaviour change, not part of fixing the out-of-range values.

For tests, the helper is easiest to pin down through the key handlers in a play-mode test, or by calling the stepping rule directly if it is exposed for testing later. The cases worth covering are:
- repeated doubling from 1 ends at exactly 64;
- repeated halving from 1 ends at exactly 1/64;
- a pre-set scale of 80 is not reduced by plus, and 0.001 is not raised by minus;
- a scale of 0 stays 0 after either key.

Each test should restore Time.timeScale afterwards, because it is global state that would otherwise leak into the level tests that follow.

@@ -2,7 +2,8 @@
  * Debug hotkeys for a level. The component is kept only when gameplay cheats are on or the current
  * level number is 0. Digit keys grant resources, C wipes and saves the profile, keypad Enter
  * completes the level, 0 resets the cameras, and keypad plus and minus double or halve
- * Time.timeScale.
+ * Time.timeScale within a fixed range. A step never moves the scale against the key's
+ * direction, and a paused game (time scale of 0) is left paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
         public Sprite[] cheatsResources;
         ResourceList addCheatRes;
 
+        // Range the time-scale hotkeys step within. Both bounds are reachable from 1 by exact
+        // doublings or halvings, and the upper one stays below the engine's limit.
+        const float MinCheatTimeScale = 1f / 64f;
+        const float MaxCheatTimeScale = 64f;
+
         void Start()
         {
             if (!(GameController.IsGamePlayCheats || (GameController.CurrentLevelNumber == 0)))
@@ -25,6 +31,30 @@
             }
 
             addCheatRes = new ResourceList();
+        }
+
+        // Multiplies Time.timeScale by factor, stopping at MinCheatTimeScale or MaxCheatTimeScale.
+        // A value already outside that range is never pulled back against the key's direction,
+        // and a scale of 0 or below is left untouched.
+        void ScaleTime(float factor)
+        {
+            float current = Time.timeScale;
+            if (current <= 0f)
+            {
+                return;
+            }
+
+            float scaled = current * factor;
+            if (factor > 1f)
+            {
+                scaled = Mathf.Min(scaled, Mathf.Max(current, MaxCheatTimeScale));
+            }
+            else
+            {
+                scaled = Mathf.Max(scaled, Mathf.Min(current, MinCheatTimeScale));
+            }
+
+            Time.timeScale = scaled;
         }
 
         void Update()
@@ -69,12 +99,12 @@
 
             if (Input.GetKeyUp(KeyCode.KeypadPlus))
             {
-                Time.timeScale *= 2f;
+                ScaleTime(2f);
             }
 
             if (Input.GetKeyUp(KeyCode.KeypadMinus))
             {
-                Time.timeScale /= 2f;
+                ScaleTime(0.5f);
             }
         }
 
